The border crossings list can be narrowed only by period and direction. Someone with many crossings who wants the trips made in one car, or to one country, has to read every card. Let the user type part of a plate or country name and see only the matching crossings straight away, without a new request. Letter case should not matter, nor should spaces or dashes in a plate. The total and the "no result" state must follow what is shown, and an empty search must show what is shown today. The page will bind its input to SearchText.

Today Loaded does everything in one go. It rebuilds RadioItems from the directions in the fetched list, then fills CrossingList with the crossings whose direction passes the _directions check, sets ShowNoResultFound from the resulting count and announces TotalCrossing. Once that is done, the only crossings this class holds are those in the list on display. Nothing in it can be narrowed further and then widened again, because whatever is dropped from CrossingList is gone until the next load. That is the real obstacle to a search, more than the comparison itself.

So I keep the result of a load apart from what is shown. The direction-filtered cards go into _loadedCrossings, and a small method, ShowCrossings, derives CrossingList from them and the current text. Loaded calls it at the end, and so does the change hook that the MVVM toolkit generates for SearchText. The count and the empty state are computed in that one method, so they cannot drift from the list whichever path leads there. Typing never reaches the service, since everything needed is already in memory.

I could keep the raw list instead and apply directions and text together on every keystroke. I decide against it because of _directions: the ticks are probably changed in the custom filter before the reload that applies them. Re-evaluating them while someone types could bring half-made filter choices into the list early. Holding the cards after the direction check means directions take effect exactly when they do now, at load, and the text only narrows within that result.

The comparison belongs on ItemCrossingForBorder, which already knows how a card reads. The country is a plain case-insensitive contains. The plate needs more care, because people write the same plate with or without spaces and dashes, so both sides are reduced to letters and digits first. I read the plate from the model and not from VehiclePlateValue, since that property turns a missing plate into "-", which is a display choice and not something to search for. If the typed text has no letters or digits at all, the plate comparison must answer no; otherwise an empty string would be contained in every plate and a lone dash would match everything.

Take a load that yields two cards, one with plate "AA 1234-BB" and country "Poland", the other with no plate and country "Romania". Under the present code both are shown, TotalCrossing is 2 and there is no way to ask for less by plate or country. With SearchText set to "aa1234" the first plate reduces to "AA1234BB", which contains the text when case is ignored, so one card remains and the total is 1. With "rom" only the second remains. With "-" neither country contains it and the plate check declines, so the list is empty and ShowNoResultFound becomes true.

Blank text has to mean no search. I trim it and, when nothing is left, hand back the loaded cards themselves, which gives the same items, order, total and empty state as today. Text typed before the first load is the other case to watch: narrowing an empty list would set ShowNoResultFound while nothing has been fetched yet. The hook therefore does nothing while there are no loaded cards. The text is still remembered, and Loaded applies it when the crossings arrive, just as it does after a change of period.

RadioItems stays built from the whole fetched list, so a search never removes a direction from the filter. BorderCrossPage takes this view model in its constructor, and that constructor keeps its signature. The page markup still needs an input bound to SearchText, and it has to be checked that the input stays reachable when ShowNoResultFound is true, or a user with no matches could not correct the text.

Tests should pin down a plate found with and without its separators, a country found in another letter case, and a crossing without a plate that is neither matched by a dash nor a cause of failure. They should also check that clearing the text restores the full list and total, that text set before a load leaves ShowNoResultFound alone, and that a second load respects text already typed.

@@ -24,19 +24,36 @@
     public string CountryValue => Model.Country;
     public string VehiclePlateValue => string.IsNullOrEmpty(Model.VehiclePlate) ? "-" : Model.VehiclePlate;
     public string OccupancyValue => Model.Occupancy;
+
+    /// <summary>
+    /// Whether the country contains the text, or the plate does when only letters and digits are compared.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        if (Model.Country?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+            return true;
+
+        var plate = LettersAndDigits(text);
+        return plate.Length > 0 &&
+            LettersAndDigits(Model.VehiclePlate ?? string.Empty).Contains(plate, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string LettersAndDigits(string value) => string.Concat(value.Where(char.IsLetterOrDigit));
 }
 
 /// <summary>
 /// The citizen's border crossings in a period, narrowed in the custom filter to some directions
-/// (all of them by default).
+/// (all of them by default) and, among those, to the plates and countries that match the search text.
 /// </summary>
 public partial class BorderCrossViewModel : MyDataPeriodListViewModel<BorderCrossModel>
 {
     private readonly BorderCrossService _service = new();
     private List<string> _directions = new();
+    private List<ItemCrossingForBorder> _loadedCrossings = new();
 
     [ObservableProperty] private List<RadioButtonModel> radioItems = new();
     [ObservableProperty] private List<ItemCrossingForBorder> crossingList = new();
+    [ObservableProperty] private string searchText = string.Empty;
 
     public string TotalTitle => Translations.BorderCrossings.ToLower();
     public int TotalCrossing => CrossingList.Count;
@@ -53,8 +70,29 @@
         var known = RadioItems.Select(r => r.Name).ToList();
         RadioItems = list.Select(c => c.CrossingDirection).Union(known).Distinct()
             .Select((name, code) => new RadioButtonModel(code, name, _directions.Contains(name), RadioButtonType.Checkmark)).ToList();
-        CrossingList = list.Where(c => _directions.Count == 0 || _directions.Contains(c.CrossingDirection))
+        _loadedCrossings = list.Where(c => _directions.Count == 0 || _directions.Contains(c.CrossingDirection))
             .Select(c => new ItemCrossingForBorder(c)).ToList();
+        ShowCrossings();
+    }
+
+    /// <summary>
+    /// Narrows the loaded crossings as the text is typed; with none loaded there is nothing to narrow.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        if (_loadedCrossings.Count > 0)
+            ShowCrossings();
+    }
+
+    /// <summary>
+    /// Shows the loaded crossings that match the search text, or all of them when it is blank.
+    /// </summary>
+    private void ShowCrossings()
+    {
+        var text = SearchText?.Trim();
+        CrossingList = string.IsNullOrEmpty(text)
+            ? _loadedCrossings
+            : _loadedCrossings.Where(c => c.Matches(text)).ToList();
         ShowNoResultFound = CrossingList.Count == 0;
         OnPropertyChanged(nameof(TotalCrossing));
     }
